The setup mode and extract path are read from the config lazily and never written out anywhere. The on-demand creation of the setup data directory is not recorded either. A trace should show which configuration the wizard used and when the data directory came into being.

The constructor builds `_setupConfig` from a lambda that copies `config.SetupMode` and `config.ExtractDriversRootPath` into a `SetupProcedures.SetupConfig` the first time `SetupConfig` is read. Nothing records those values. If a run picks the wrong procedure or extracts to an unexpected folder, nothing shows what the configuration actually held at that moment. The `SetupDataDirectory` getter has the same gap. It silently creates a `Core.SecureDirectory` on the file system the first time anyone reads it, and that can be the model factory or `Dispose`. Nothing marks when that happened.

The repository hands its `Logger` to the services it builds but never writes to it itself. I am not going to start depending on that interface's members from here. `System.Diagnostics.Trace.TraceInformation` is part of the base library and needs no new wiring. Its output goes to whatever trace listeners the process has configured, or to the debugger output by default. I write the type fully qualified, so no import is needed. Logging inside the factories, not in the property getters, matters because `Lazy<T>` runs the factory once. Each message then appears exactly once per repository, however often `SetupConfig` is read. The directory message sits inside the existing `IsNull` branch for the same reason.

The config lambda gets a block body. It builds the object, traces, and returns it, so the value stored in the `Lazy` is unchanged. Construction stays lazy, which keeps the constructor's doc comment true. A null extract path formats as an empty string, so the trace cannot throw. If the `SetupConfig` initializer throws, the trace is simply never reached, and the cached exception behaves as before.

Take a config whose extract path is C:\Drivers. Today the first read of `SetupConfig` produces no output. With the change, it emits "Setup configuration loaded: mode '…', extract drivers root path 'C:\Drivers'.", with the mode's `ToString`. A second read emits nothing. Calling `Dispose` on a fresh repository now shows "Setup data directory created on first request." immediately before the release. A test with a listener attached should pin down that each message appears exactly once.

@@ -153,11 +153,22 @@
 			// The mode and extract path are read from config when SetupConfig is first requested,
 			// not when the constructor runs.
 			this._setupConfig = new Lazy<ISetupConfig>(() =>
-				new SetupProcedures.SetupConfig
+			{
+				ISetupConfig setupConfig = new SetupProcedures.SetupConfig
 				{
 					ConfiguredMode = config.SetupMode,
 					ExtractDriversRootPath = config.ExtractDriversRootPath
-				});
+				};
+
+				// Traced once, when the configuration is first requested, so the output shows
+				// which mode and extract path the wizard actually ran with.
+				System.Diagnostics.Trace.TraceInformation(
+					"Setup configuration loaded: mode '{0}', extract drivers root path '{1}'.",
+					config.SetupMode,
+					config.ExtractDriversRootPath);
+
+				return setupConfig;
+			});
 
 			// Passing SetupDataDirectory through its property creates that directory object if
 			// none exists yet.
@@ -215,6 +226,8 @@
 				if (this._setupDataDirectory.IsNull())
 				{
 					this._setupDataDirectory = new Core.SecureDirectory(this.FileSystem);
+					System.Diagnostics.Trace.TraceInformation(
+						"Setup data directory created on first request.");
 				}
 
 				return this._setupDataDirectory;
